The expected results in the notification and OLAP tests are written as whole hand-escaped JSON strings and then cut up by character position. The weekly rows are built by gluing a ChangingDate field onto each seeded row and dropping its opening brace with Substring(1). The no-notification test slices the log at a culture-sensitive IndexOf("<body>") result. If no body is found, that call throws instead of failing with a clear message. The expected rows and the body check should be built in a way that shows their structure, with no string surgery.

The first and third tests compare the result rows of sample clicks with strings. In the notification test, the count steps are checked against literals such as "{\"count\":3}", "{\"count\":2}" and "{\"count\":0}". Each is a full escaped JSON object, written inline three times. Only the number changes between them, but a reader has to scan the braces, colons and backslashes to see that. A small helper that returns the single count row for a given number says the same thing and leaves only the number in the assertion.

The OLAP test has the worst case. The seeded array holds three complete objects, each starting with "{". The weekly assertion then builds each expected row as "{\"ChangingDate\":\"" + week + "\"," + row.Substring(1). That works only because Substring(1) happens to remove exactly the opening brace, so the new field lands first inside the same object. The comment has to explain this trick. If a seeded row ever picks up leading whitespace, or is written differently, the splice quietly produces broken expectations. The real intent is simpler: the same fields, with ChangingDate placed before them.

I want to describe the seeded facts as their field lists, not as finished objects, and wrap them with one helper that joins fields with commas and puts braces around them. Then the plain rows are Row(fields), and the weekly rows are Row of the ChangingDate field followed by the same fields. No character is sliced off anything. The Count helper becomes Row of a single "count" field. I considered a richer helper that takes name and value pairs and formats each value. That would have to print the doubles as "4.0" and "48.0" exactly as the server's JSON does, and a plain double-to-string gives "4". I would be adding formatting rules the test has no reason to own. Keeping the field text as the literal JSON fragment avoids that risk and changes nothing about what is compared.

For one example, take the first seeded entry, whose fields are "\"remain\":4.0,\"estimate\":4.0,\"owner\":\"admin\",\"state\":\"InProgress\"". Row gives {"remain":4.0,"estimate":4.0,"owner":"admin","state":"InProgress"}, the same string the old literal held. For the weekly row with week 2024-05-06 (any date works the same way), the old expression gives {"ChangingDate":"2024-05-06", followed by the old row minus its first character, which is remain…InProgress"}. The new call Row("\"ChangingDate\":\"2024-05-06\"", fields) joins the two parts with one comma inside braces, which gives the identical string. Count(3) gives {"count":3}, the same as the literal it replaces.

The comparison for the Logs[1] rows changes from comparing two arrays to comparing seeded.Select(i => Row(i)) with the rows. xUnit's Assert.Equal for sequences compares element by element in order, as the Zip assertion already relies on, so the check is neither weaker nor stronger. I use a lambda instead of a method group because Row takes a params array, and a method group would not convert to a function from string to string.

The second test has a related slicing idiom: ui.Logs[0].Substring(ui.Logs[0].IndexOf("<body>")). It reads the same log twice, and it uses the culture-sensitive string overload of IndexOf for what is a plain markup search. If the log ever lacks a body, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The test would then end in an exception about an argument instead of failing on an assertion. I plan to read the log once into a local, search with StringComparison.Ordinal, assert that the position is not negative with a short message, and run the DoesNotContain check on the substring from there. System is already imported, so StringComparison needs nothing new. This is stricter than before, because a missing body now fails with a clear message. Every log that passes today still passes, since it must already contain a body for Substring to succeed.

The comments need updating along with the code. The comment above the seeded array now has to say that the entries are field lists that Row wraps. The Zip comment no longer mentions Substring(1); instead it says that Row puts ChangingDate ahead of the row's fields. The body comment gains a sentence on why the body must exist. The other comments, about click order and the date filter, stay true as they are.

Everything else stays as it is: the sample clicks and their order, the indexes into ui.Logs, the settings-parameter check and the Read-flag assertion. Both helpers are private and static in this test class, so nothing outside the class can depend on them. The Rows helper in the other test class is called exactly as before.

@@ -27,17 +27,17 @@
           "Get the number of new notifications", "Get new notifications");
         Assert.Empty(ui.Messages);
         Assert.Equal(3, EntitySampleTests.Rows(ui.Logs[0]).Length);
-        Assert.Equal(new[] { "{\"count\":3}" }, EntitySampleTests.Rows(ui.Logs[1]));
+        Assert.Equal(new[] { Count(3) }, EntitySampleTests.Rows(ui.Logs[1]));
         Assert.Contains("/tables/notifications/" + rows[0].Id, ui.Logs[2]);
         // Resetting the 'new' flag of the first notification takes the count from 3 to 2.
-        Assert.Equal(new[] { "{\"count\":2}" }, EntitySampleTests.Rows(ui.Logs[3]));
+        Assert.Equal(new[] { Count(2) }, EntitySampleTests.Rows(ui.Logs[3]));
         Assert.Contains("/tables/notifications/" + rows[1].Id, ui.Logs[4]);
         // After the clicks, the first notification is still unread and the other two are marked
         // read.
         Assert.Equal(new[] { 0, 1, 1 }, rows.Select(i => (int)i.Get("Read")));
         // Once the multiple-flag step has run, no notification counts as new, so the last Get
         // returns no rows.
-        Assert.Equal(new[] { "{\"count\":0}" }, EntitySampleTests.Rows(ui.Logs[6]));
+        Assert.Equal(new[] { Count(0) }, EntitySampleTests.Rows(ui.Logs[6]));
         Assert.Empty(EntitySampleTests.Rows(ui.Logs[7]));
       });
     }
@@ -54,8 +54,11 @@
         Assert.Empty(ui.Messages);
         Assert.Contains("There are no notifications in the system for the current user", ui.Logs[0]);
         // The check starts at "<body>" so that any "Request" text before the body cannot affect
-        // it.
-        Assert.DoesNotContain("Request", ui.Logs[0].Substring(ui.Logs[0].IndexOf("<body>")));
+        // it. The log must have a body, or the check would have nothing to look at.
+        var log = ui.Logs[0];
+        var body = log.IndexOf("<body>", StringComparison.Ordinal);
+        Assert.True(body >= 0, "The log has no <body>.");
+        Assert.DoesNotContain("Request", log.Substring(body));
       });
     }
 
@@ -68,23 +71,30 @@
         ui.Sample("How to get analytics data", "Get all data of OLAP cube", "Get OLAP cube data up to a particular date",
           "Get OLAP cube data for a particular period and with particular scale");
         Assert.Empty(ui.Messages);
-        // These are the seeded registry facts summed by owner and state, one row for each state.
+        // These are the fields of the seeded registry facts summed by owner and state, one entry
+        // for each state. Row wraps each entry in an object.
         var seeded = new[]
         {
-          "{\"remain\":4.0,\"estimate\":4.0,\"owner\":\"admin\",\"state\":\"InProgress\"}",
-          "{\"remain\":48.0,\"estimate\":48.0,\"owner\":\"admin\",\"state\":\"NotStarted\"}",
-          "{\"remain\":0.5,\"estimate\":0.5,\"owner\":\"admin\",\"state\":\"Completed\"}"
+          "\"remain\":4.0,\"estimate\":4.0,\"owner\":\"admin\",\"state\":\"InProgress\"",
+          "\"remain\":48.0,\"estimate\":48.0,\"owner\":\"admin\",\"state\":\"NotStarted\"",
+          "\"remain\":0.5,\"estimate\":0.5,\"owner\":\"admin\",\"state\":\"Completed\""
         };
         Assert.NotEmpty(EntitySampleTests.Rows(ui.Logs[0]));
         // The date filter is sent in the settings parameter as today's date.
         Assert.Contains("settings=nm;ChangingDate;" + DateTime.Now.Date.ToString("yyyy-MM-dd"), ui.Logs[1]);
-        Assert.Equal(seeded, EntitySampleTests.Rows(ui.Logs[1]));
+        Assert.Equal(seeded.Select(i => Row(i)), EntitySampleTests.Rows(ui.Logs[1]));
         // The three facts changed 28, 21 and 14 days ago each fall into the week that
-        // Query.PeriodStart gives for that date. Zip pairs week i with seeded row i. Substring(1)
-        // drops the row's "{", so ChangingDate becomes the first field of the same object.
+        // Query.PeriodStart gives for that date. Zip pairs week i with seeded entry i, and Row
+        // puts ChangingDate first, ahead of that entry's fields in the same object.
         var weeks = new[] { 28, 21, 14 }.Select(i => Query.PeriodStart(DateTime.Now.Date.AddDays(-i), "Week").ToString("yyyy-MM-dd"));
-        Assert.Equal(weeks.Zip(seeded, (week, row) => "{\"ChangingDate\":\"" + week + "\"," + row.Substring(1)), EntitySampleTests.Rows(ui.Logs[2]));
+        Assert.Equal(weeks.Zip(seeded, (week, fields) => Row($"\"ChangingDate\":\"{week}\"", fields)), EntitySampleTests.Rows(ui.Logs[2]));
       });
     }
+
+    // Joins JSON fields into one object in the order given, the way Rows returns each row.
+    private static string Row(params string[] fields) => "{" + string.Join(",", fields) + "}";
+
+    // The single row that a count request returns.
+    private static string Count(int count) => Row($"\"count\":{count}");
   }
 }
